Terminals always move to the highest published version of software 5. Once a newer build is in HISTORICO..Atualizacoes, the next check installs it, and a shop cannot stay on a version it trusts or take an intermediate one first.

Let the shop set the highest version its terminals may install, through the ConfigGeral key W_VERSAOMAXIMACAIXA. That version itself is still allowed; anything above it is ignored, with no message shown for it. With the key missing or blank, updates work as they do today. If the value is not a whole number, the terminal stays on its current version.

The version check asks two questions of HISTORICO..Atualizacoes: how many rows for software 5 have a VERSAO above the current one, and what the highest of those is. Both use the same two conditions, software and "greater than current". Nothing else takes part in the decision, so publishing a row is the same as ordering every terminal that checks to install it.

That is awkward when a shop wants to wait. The only ways to hold a build back are to keep it out of the table or to remove it again, and both affect everyone who reads that table. What is missing is an upper bound on the shop's side. ConfigGeral is the natural home for it: this class already reads and writes key/value rows there, and other parts of the program store their W_ settings through GravarConfigGeral, so W_VERSAOMAXIMACAIXA can be written the same way without a new storage path.

The bound has to apply to both queries. If only the choice of version respected it, the count could still be positive, the restart message would appear, and the MAX would then come back as 0 through its COALESCE. If only the count respected it, the terminal would find one permitted build and then jump past it to a forbidden one. So I put the conditions in one private method, FiltroVersoesPendentes, that both queries use, and I read the limit once before the first query so that both work with the same value.

Take a terminal on version 3 with rows 4 and 6 published. Today the count is 2, the message appears and the chosen version is 6. With the limit at 5, the filter becomes VERSAO > 3 AND VERSAO <= 5, the count is 1 and the chosen version is 4. With the limit at 3, the count is 0, so the message is never reached and the terminal carries on undisturbed. With the key blank, no third condition is added and the text of the filter is the same as now, so the answer is still 6.

I considered a plain on/off switch for updates, but it is weaker: it cannot say "go to 4 but not to 6", which is precisely the case the jump to the highest version creates. The number also covers the switch, since a limit of 0 leaves nothing to install for any terminal on version 0 or later. A limit below the current version, say 5 on a terminal already at 7, matches no row either, because the lower condition still stands. The limit therefore never causes a downgrade.

The value that needs a decision is one that is not a number, such as "v5". Treating it as no limit would install exactly the build somebody was trying to hold back, and that is hard to undo at a till. VerificaVersao already swallows every failure and leaves the terminal on its current version, so I let Convert.ToInt32 throw and fall into that same path. Somebody who mistypes the key gets no update until it is corrected, which is the safer side to err on, though it happens silently. Surrounding spaces are accepted by the conversion, and a value of only spaces counts as blank.

The cost is one more small read per check. It also means that a failure to read ConfigGeral now stops the update for that check, which fits how the other queries already behave. VerificaVersao keeps its signature, so the screen that calls it needs no change. The comment about jumping to the highest version has to mention the limit, and so does the description at the top of the file.

A test should pin down the missing and blank key giving the unrestricted result, a limit equal to a published version still installing that version, a limit between two versions choosing the lower one, a limit at or below the current version showing no message, and a non-numeric value leaving the terminal where it is.

@@ -2,6 +2,8 @@
  * Reads and writes key/value rows in ConfigGeral and checks HISTORICO..Atualizacoes for a newer
  * build of software 5. When one exists, it writes the stored Base64 file next to the running
  * assembly, records the new version under VersaoAtual and starts that file.
+ * The ConfigGeral key W_VERSAOMAXIMACAIXA, when filled, is the highest version that may be
+ * installed; newer builds are ignored until the key is raised or cleared.
  */
 using Soldaren.Comp.Classes;
 using MaximusHelper.Db;
@@ -38,6 +40,32 @@
             GravarConfigGeral("W_VERSAOCAIXA", "2");
         }
 
+        // Highest version the terminal may install. Null means no limit, which is the case while
+        // the key is missing or blank. A value that is not a whole number throws, and
+        // VerificaVersao then stays on the current version.
+        private static int? BuscaVersaoMaxima()
+        {
+            string valor = BuscaConfigGeral("W_VERSAOMAXIMACAIXA");
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return Convert.ToInt32(valor);
+        }
+
+        // Shared by the count and by the choice of version, so both always look at the same rows.
+        private static string FiltroVersoesPendentes(int codSoftMod, int versaoAtual, int? versaoMaxima)
+        {
+            string filtro = string.Format("WHERE SOFTWARE = {0}", codSoftMod);
+            filtro += string.Format(" AND VERSAO > {0}", versaoAtual);
+
+            // The limit itself is still allowed: with 5, version 5 installs and 6 waits.
+            if (versaoMaxima.HasValue)
+                filtro += string.Format(" AND VERSAO <= {0}", versaoMaxima.Value);
+
+            return filtro;
+        }
+
         public static void VerificaVersao()
         {
             // Every failure, from the queries to writing or starting the file, is swallowed, and
@@ -50,10 +78,12 @@
                 DataBaseHelper db = new DataBaseHelper();
                 db.LimparParametros();
 
+                // Read once, so the count and the choice of version use the same limit.
+                int? versaoMaxima = BuscaVersaoMaxima();
+
                 string sql = "SELECT COUNT(*) ";
                 sql += "FROM HISTORICO..Atualizacoes ";
-                sql += string.Format("WHERE SOFTWARE = {0}", CodSoftMod);
-                sql += string.Format(" AND VERSAO > {0}", VersaoAtual);
+                sql += FiltroVersoesPendentes(CodSoftMod, VersaoAtual, versaoMaxima);
 
                 // Prefixing "0" makes a null result parse as 0 and leaves digits intact: "2"
                 // becomes "02", which is 2.
@@ -63,11 +93,10 @@
 
                     sql = "SELECT COALESCE(MAX(Versao), 0) ";
                     sql += "FROM HISTORICO..Atualizacoes ";
-                    sql += string.Format("WHERE SOFTWARE = {0}", CodSoftMod);
-                    sql += string.Format(" AND VERSAO > {0}", VersaoAtual);
+                    sql += FiltroVersoesPendentes(CodSoftMod, VersaoAtual, versaoMaxima);
 
-                    // Jumps straight to the highest pending version and skips any in between:
-                    // current 3 with rows 4 and 6 gives 6.
+                    // Jumps straight to the highest pending version within the limit and skips any
+                    // in between: current 3 with rows 4 and 6 gives 6, or 4 when the limit is 5.
                     VersaoAtual = Convert.ToInt32("0" + db.ExecuteScalar(sql)?.ToString());
 
                     sql = "SELECT ARQUIVO ";
